Saving recent whiteboards in bulk gives up too easily. Records are written in chunks, and when one chunk fails, the chunks still running are told to cancel and the waiting ones never start. Openings that have nothing to do with the failure are lost with it.

A failing chunk should cost only itself: every other chunk is still attempted, and the caller hears about the failure once all have been tried. A lone failure should reach the caller as the same exception as today. If several chunks fail, all their errors should arrive together, with the number of records affected.

AddOrUpdateRecentWhiteboards cuts the batch into chunks and upserts them side by side. The loop body is one bare await on UpsertAll, so any exception from the repository leaves the body. Parallel.ForEachAsync treats that as the end of the whole loop: it cancels the token it handed to the other bodies and starts no further chunks. That token goes straight into UpsertAll, so writes in progress are probably interrupted as well.

That behaviour suits work where the pieces depend on each other, and these do not. Each record says that one user opened one board in one domain, and after the DistinctBy no two upserts in a batch target the same record. A problem with one chunk says nothing about the value of the next, yet today it decides whether the next is written.

Take 25,000 distinct records, which make 25 chunks of 1000, with at most 20 running at a time. If the first chunk fails while the last five are still waiting, those five are never tried, so 5,000 records are dropped without an attempt, and the other running chunks see a cancelled token. With the failure caught inside the body, the other 24 chunks all get their turn. If they succeed, 24,000 records are stored and the caller then receives the first chunk's exception.

So the body needs its own catch, and what it catches has to be kept until the loop is over. Bodies run concurrently, which makes a plain list unsafe; a ConcurrentQueue does the job. It has to be a local of the method: the service is registered as a singleton, so a field would mix the failures of unrelated calls. Next to each exception I keep the chunk's length, because an error alone does not tell how much of the batch it touches.

How the failures come out matters to whoever catches them. Awaiting the loop today yields the exception itself, not a wrapper, so with one failure I rethrow that same object through ExceptionDispatchInfo, which keeps its stack trace. With several, throwing only the first would hide the rest, so they go into an AggregateException. This is a visible difference: a catch for one specific driver exception no longer matches when two or more chunks fail. For 2500 records where the second and third chunks fail, the message begins with "2 chunks with 1500 recent whiteboards in total were not fully saved." I say "not fully" because a failed chunk may have been written in part.

I considered splitting a failed chunk into smaller ones to narrow the loss to a single bad record. It would multiply calls exactly when the database is struggling, and the method cannot tell a bad record from a bad connection without knowing more about what UpsertAll throws. Retrying inside the method has a similar weakness. Since writes are matched on domain, user id and board key, a caller can send the same batch again without creating a second record for the same opening, so that decision can stay with the caller.

There is a cost. When the database is unreachable, the method no longer stops at the first error; every chunk makes its attempt, so a very large batch takes longer to report failure. The limit of 20 at a time still holds, and for a batch that fits in one chunk nothing differs. An exception raised while the incoming records are being enumerated also still ends the loop, since it does not come from the body.

Tests should use a repository substitute whose UpsertAll fails for chosen chunks. With 2500 records and the second chunk failing, all three chunks must be passed to it and the very same exception object must come out. With two failing, the AggregateException must hold both errors and the right record count. A batch without failures, and an empty one, must complete without throwing. One more case should check that the token a later chunk receives is not cancelled after an earlier failure.

@@ -1,8 +1,10 @@
 /*
  * Stores, per domain and user, which whiteboards that user opened recently, in a Mongo-backed
  * repository. Reads return only board keys. Writes upsert records matched on domain, user id and
- * board key. Deletes remove a single such triple.
+ * board key, in chunks that fail independently of each other. Deletes remove a single such triple.
  */
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Backyard.Data.Extensions;
 using MongoDB.Driver;
 using TelnoVik.Talk.MongoDb.Extensions;
@@ -31,8 +33,14 @@
                      .ToArrayAsync();
     }
 
+    /// <summary>
+    /// Tries every chunk, even when another one fails. Failures are thrown after the last chunk:
+    /// a single one as it is, several as an <see cref="AggregateException"/>.
+    /// </summary>
     public async Task AddOrUpdateRecentWhiteboards(IEnumerable<RecentWhiteboard> recentWhiteboards)
     {
+        var failures = new ConcurrentQueue<(int RecordCount, Exception Error)>();
+
         // DistinctBy keeps the first record for each domain, user and key triple, so no two
         // upserts target the same record. Each record travels with an equality filter on those
         // three fields. With 2500 distinct records the chunks are 1000, 1000 and 500.
@@ -45,13 +53,43 @@
                                     _parallelOptions,
                                     async (chunk, token) =>
         {
-            await _recentWhiteboardRepository.UpsertAll(chunk, token);
+            // An exception that leaves this body makes Parallel.ForEachAsync cancel the running
+            // chunks and start no further ones, so it is kept for later instead.
+            try
+            {
+                await _recentWhiteboardRepository.UpsertAll(chunk, token);
+            }
+            catch (Exception exception)
+            {
+                failures.Enqueue((chunk.Length, exception));
+            }
         });
+
+        ThrowIfAnyChunkFailed(failures);
     }
 
     public async Task DeleteRecentWhiteboard(string domainId, string userId, string whiteboardKey)
     {
         await _recentWhiteboardRepository.DeleteAllAsync(r => r.DomainId == domainId && r.OpenedBy.Id == userId && r.WhiteboardKey == whiteboardKey);
+    }
+
+
+    private static void ThrowIfAnyChunkFailed(IReadOnlyCollection<(int RecordCount, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        var errors = failures.Select(f => f.Error).ToArray();
+        if (errors.Length == 1)
+        {
+            // Keeps the original exception type and stack trace.
+            ExceptionDispatchInfo.Throw(errors[0]);
+        }
+
+        var recordCount = failures.Sum(f => f.RecordCount);
+        throw new AggregateException($"{errors.Length} chunks with {recordCount} recent whiteboards in total were not fully saved.", errors);
     }
 
 
